The hero talent screen is silent when its request and result flow goes wrong. Several conditions end in a null reference or a blank detail panel with nothing to show why: a result event that arrives before any hero was shown, a slot skill with no matching talent, an operate result that leaves the selected slot empty, a learn or reset result while the detail panel holds no talent, and a skill picked with no target slot recorded. These cases should be reported with enough context to trace them. Development builds should also trace each skill request and result. Behaviour must stay as it is.

The handler sends three kinds of request, operate, learn and reset, through CClientSendMessage. It reacts to three global MsgHandler events that it subscribes to in Start. None of these steps leaves a trace. When something downstream misbehaves, a detail panel that never fills or an exception deep in DisplayValue, nothing records which request went out, for which slot or skill, or what state the screen was in when the result came back.

Several places in the present code already assume state they never check. OnOperateSkillFinish reads handlerSkillGroup.SelectedSkill.SkillID right after the slots are redrawn. If the selected slot is now empty, that throws with no hint of which slot was involved. OnToggleSkillGroup passes the result of mCacheHero.GetTalentSkill straight to the detail panel, so a slot skill with no talent entry ends as an odd null display. OnResetSkillFinish and OnLearnSkillFinish both cast handlerSkillDetail.CacheSkill to TalentSkill. When the panel holds nothing, the cast silently yields null. If it holds something else, the cast throws. OnSelectSkill trusts that SelectedPart was recorded by an earlier slot click. The result handlers all call DisplayValue or Display, and both dereference mCacheHero. That field is only set in Display(GameHero), but the events are subscribed in Start, so a result that arrives before the screen was ever opened dies inside DisplayValue or Display.

I want diagnostics and not behaviour changes. Every added check only logs, and each method then carries on exactly as before. The tempting alternative is to return early in each of these cases. That would hide the very exceptions that make the bugs noticeable, and it would change what the screen does, which is not what I am after here. So the null dereferences still happen where they happen today, but a warning with context now comes right before them.

Unity's Debug class comes from UnityEngine, which the file already imports, so no new dependency is needed. I add a small private region with three helpers and a shared tag prefix, so every message from this screen is easy to filter. LogSkillWarning always logs through Debug.LogWarning and passes this as the context object, so clicking the console entry selects the screen's GameObject. LogSkillRequest and LogSkillResult write routine traces with Debug.Log only when Debug.isDebugBuild is true. Release builds stay quiet on the normal path. LogSkillResult also holds the one condition that every result handler shares: if mCacheHero is still null, it always warns that the result came before any hero was displayed. Otherwise it traces the result with the hero's RemainTalentPoint, which is one of the values the result handlers refresh.

The checks sit where the assumptions are made. OnSelectSkill warns when SelectedPart equals e_type_skill_usePos.pos_none, the value that handlerSkillGroup.Display already returns for "no slot". Then it traces the slot and skill ID being sent. OnOperateSkillFinish warns when SelectedSkill is null before it dereferences it. OnToggleSkillGroup warns when the talent lookup comes back null, placed after the existing guard so that a redraw the guard skips stays silent. The reset and learn results test CacheSkill with "is TalentSkill" before the cast. That one test covers both the null case and the wrong-type case. The existing comments about redrawing the same talent and rebuilding the tree move below the new checks, so they still sit directly above the lines they describe.

Take an example. The player picks skill 10015 from the popup, but no slot click recorded a part. Today SendSkillOperate goes out with pos_none and nothing is logged. With the new lines there is a warning that skill 10015 was selected with no target slot recorded. In a development build a trace follows that it sends operate for slot pos_none with skill 10015. A second case: a learn result arrives while the detail panel was disabled by Display because no skill is equipped, so CacheSkill may be null. Today UpdateCell and Display receive null without comment. Now a warning reports that a learn result came while the panel holds no talent, and the same calls follow.

The strings are built before the isDebugBuild check inside the helpers, so each call costs a little concatenation even in release. These handlers run once per user action or server result, so that cost does not matter. Every value placed in a message is one the method already dereferences, such as iSkill.SkillID or handlerSkillGroup.SelectedPart, or one that is only reached once mCacheHero is known to be non-null, as in LogSkillResult. No new exception can come from the logging itself. OnConfirmResetSkill on purpose traces only the word "reset" and does not read the hero. That way it cannot add a dereference that the current code does not make.

Public fields, the OnClickClose event, the Display(GameHero) signature and every label text stay untouched. The grow screen's use of dialogSkill.Display and OnClickClose works as before. The existing flow that clicks a tree cell, learns twice, checks labCount and resets sees the same label values, since only log output is added.

For tests, I would raise the skill results on MsgHandler before Display(GameHero) is ever called and expect the "before any hero was displayed" warning, followed by the same exception as today. Unity's log assertion helpers can match the warning by its prefix. A second test would fire a learn result with the detail panel empty and assert the no-talent warning while the tree still rebuilds. A third would check that a normal learn in the test player logs traces but no warnings.

@@ -33,6 +33,8 @@
 	public UIHeroSkillResetHandler handlerSkillReset;
 	
 	private GameHero mCacheHero;
+
+	private const string LOG_TAG = "[UIHeroSkillMain] ";
 
 	#endregion
 	
@@ -89,6 +91,37 @@
 
 	#endregion
 
+	#region Log
+
+	private void LogSkillWarning(string iMessage)
+	{
+		Debug.LogWarning (LOG_TAG + iMessage, this);
+	}
+
+	private void LogSkillRequest(string iMessage)
+	{
+		if (!Debug.isDebugBuild){return;}
+
+		Debug.Log (LOG_TAG + "Send " + iMessage, this);
+	}
+
+	// Result events are subscribed in Start, so one can arrive before any hero was displayed.
+	// That case is always reported because the result handlers cannot refresh without a hero.
+	private void LogSkillResult(string iResult)
+	{
+		if (mCacheHero == null)
+		{
+			LogSkillWarning ("Skill " + iResult + " result arrived before any hero was displayed.");
+			return;
+		}
+
+		if (!Debug.isDebugBuild){return;}
+
+		Debug.Log (LOG_TAG + "Skill " + iResult + " result, remaining talent points " + mCacheHero.RemainTalentPoint, this);
+	}
+
+	#endregion
+
 	#region Display
 
 	public void Display(GameHero iHero)
@@ -164,6 +197,11 @@
 			return;
 		}
 
+		if (talentSkill == null)
+		{
+			LogSkillWarning ("No talent found for skill " + iSkill.SkillID + " in slot " + iPart + ".");
+		}
+
 		handlerSkillDetail.Display (talentSkill);
 		
 		handlerSkillTree.ActiveToggle (talentSkill);
@@ -179,14 +217,28 @@
 	private void OnSelectSkill(ActorSkill iSkill)
 	{
 		// The target slot is the one recorded when a slot was last clicked.
+		if (handlerSkillGroup.SelectedPart == e_type_skill_usePos.pos_none)
+		{
+			LogSkillWarning ("Skill " + iSkill.SkillID + " was selected with no target slot recorded.");
+		}
+
+		LogSkillRequest ("operate for slot " + handlerSkillGroup.SelectedPart + " with skill " + iSkill.SkillID);
+
 		CClientSendMessage.SendSkillOperate (mCacheHero, handlerSkillGroup.SelectedPart, iSkill.SkillID);
 	}
 	
 	private void OnOperateSkillFinish()
 	{
+		LogSkillResult ("operate");
+
 		DisplayValue ();
 		
 		handlerSkillGroup.Display (mCacheHero);
+
+		if (handlerSkillGroup.SelectedSkill == null)
+		{
+			LogSkillWarning ("Operate result found no skill in slot " + handlerSkillGroup.SelectedPart + ".");
+		}
 
 		// The slots are redrawn first, so the detail panel shows the talent of whatever skill now
 		// sits in the selected slot.
@@ -205,14 +257,23 @@
 
 	private void OnConfirmResetSkill()
 	{
+		LogSkillRequest ("reset");
+
 		CClientSendMessage.SendSkillReset (mCacheHero);
 	}
 
 	private void OnResetSkillFinish()
 	{
+		LogSkillResult ("reset");
+
 		Display ();
 
 		DisplayValue ();
+
+		if (!(handlerSkillDetail.CacheSkill is TalentSkill))
+		{
+			LogSkillWarning ("Reset result while the detail panel holds no talent.");
+		}
 
 		// Redraws the same talent. The TalentSkill overload resets its table data before
 		// rendering.
@@ -223,12 +284,21 @@
 
 	private void OnClickLearnSkill(ActorSkill iSkill)
 	{
+		LogSkillRequest ("learn for skill " + iSkill.SkillID);
+
 		CClientSendMessage.SendSkillLearn (mCacheHero, iSkill.SkillID);
 	}
 
 	private void OnLearnSkillFinish()
 	{
+		LogSkillResult ("learn");
+
 		DisplayValue ();
+
+		if (!(handlerSkillDetail.CacheSkill is TalentSkill))
+		{
+			LogSkillWarning ("Learn result while the detail panel holds no talent.");
+		}
 
 		// Refreshes the learned cell and the detail panel, then rebuilds the whole tree. The
 		// rebuild clears every toggle, so the learned talent's cell is selected again afterwards.
